Once a product row has been checked, its UPC stays taken for the whole import, even after the row is removed or its UPC is corrected. Rows flagged as duplicates of it stay errors, and checking the same row twice flags it as its own duplicate. Removing a row that was never filed also lowers the error count. A removed or corrected row should free its UPC, and callers need a way to check the flagged duplicates again so that those now fine become valid records. Counts should change only for rows that are really there.

The duplicate check rests on one call, UPCs.Add(productImport.UPC). When the value goes in, the row is fine as far as its UPC is concerned. When it is already there, the row gets the message "Duplicate UPC found in excel file." and the validator, according to the comment beside it, fails the row on that message alone. That works for a single pass over a sheet, where every row is checked once and nothing changes afterwards.

It stops working when rows are taken out or fixed. RemoveItem removes the row from the collection or from ExcludedRecords and adjusts a counter, but never touches UPCs. The set remembers that a value was seen, not which row brought it, so RemoveItem has nothing to tell it whether the value should go. That missing link between row and UPC is the root of the problem.

Take two rows A and B, both with UPC "0123" and otherwise sound. Today IsValid returns true for A and false for B, and B is filed as an error. The user removes A. RecordsProcessSuccessful drops by one, "0123" stays in UPCs, and checking B again still gives the duplicate message, although B is now the only row with that UPC. Checking A twice without removing it also flags A the second time.

The tempting small fix is to call UPCs.Remove(import.UPC) inside RemoveItem. It is wrong in two ways. Removing B, the duplicate, would free a UPC that A still holds, and a third row with "0123" would then pass beside A. And if A's UPC is edited before A is removed, the call would drop the new value and leave the old one stuck. So I need to know who holds a UPC and what it was at the time of the check.

I therefore keep a dictionary from row to the UPC it took, filled only when UPCs.Add succeeds. A private helper, ReleaseUpc, looks the row up there and gives back exactly the recorded value. A row that lost out to an earlier one has no entry, so releasing it leaves the holder alone. Keying by row rather than by UPC also avoids trouble with blank UPCs: the set accepts null, and a Dictionary value may be null while a key may not.

The key has to be the row instance. If ProductImport compares by content, which I would have to check, two identical sheet rows would look like one row to an ordinary dictionary. The second would then release the first one's UPC and pass, which is precisely the duplicate the check is meant to catch. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that whatever ProductImport does, at the price of one more using directive.

IsValid calls ReleaseUpc before it tries to take the UPC. On a first check there is nothing to release, so the outcome for a fresh sheet is the same as now. On a repeated check the row lets go of what it took last time and competes again with its present value. A with "0123" checked twice passes twice, and A corrected to "0456" frees "0123" for someone else.

Freeing the UPC is only half of what is needed, because B is already filed as an error and nothing moves it. I add a public method, RecheckDuplicates, which takes the excluded rows flagged for their UPC, runs them through IsValid again, and moves those that pass into the collection through AddNonErrorItem. It returns how many moved, so a caller can decide whether its view needs refreshing.

I considered doing this automatically inside RemoveItem and decided against it. A caller may be looping over ExcludedRecords while removing rows, and having other rows leave that list as a side effect would be a nasty surprise. It would also run the validator on rows nobody asked about. An explicit call keeps RemoveItem predictable and lets someone remove several rows first and recheck once.

The recheck looks only at rows whose latest check found the UPC taken, which I remember in a second small set. Rows excluded purely for other reasons are left alone, since their errors may come from somewhere other than this validator. For a flagged row that still fails, the stored errors are replaced by the fresh ones, so a row that now owns its UPC but has another fault no longer carries the duplicate message. Errors that other code attached to such a row by hand would be lost, and whether any code does that still has to be checked.

With A and B again, the new lines give this: removing A releases "0123", RecheckDuplicates checks B, B takes the UPC and passes, ExceptionCount goes from 1 to 0, and the method returns 1. If there were a third row C with the same UPC, B would win because it comes first in ExcludedRecords, and C would stay excluded with the message. Rows that move are added through the normal path, so they probably land at the end of the collection rather than at their old sheet position.

RemoveItem has a second bookkeeping fault, which its own summary admits: a row in neither list still lowers ExceptionCount. With a count of 0, removing a row that was never filed gives -1 today. ExcludedRecords.Remove already reports whether it found something, so I return early when it did not, and the count stays 0. The UPC is still released in that case, since a row may have been checked without being filed. The summary has to change along with the behaviour.

Existing use should not notice much. The collection is fetched through the service locator under the key "3" as an IImportModelCollection, cast to ProductImportCollection, and fed a valid and a blank row; those are distinct rows checked afresh, so their results hold. UPCs itself stays the set that decides. One thing to check is whether any code clears or swaps that set mid-import, because an old claim could then free a value that a newer row holds.

Tests should pin down the A and B case from removal to recheck, including the counts and the returned number. Others worth having: removing the duplicate B leaves A's UPC taken, so a further row with it is still flagged; a row checked twice passes both times; a corrected UPC frees the old one; two blank UPCs behave like any other pair; two rows with equal contents are still duplicates; and removing an unfiled row leaves ExceptionCount as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AxisBusinessService.Excel.Interface;
 using AxisBusinessService.Model;
 using Microsoft.Practices.ServiceLocation;
@@ -18,6 +19,14 @@
 
         private IExcelValidator<ProductImport> _validator;
 
+        // The UPC each row holds in UPCs, as it read when the row was checked.
+        private readonly Dictionary<ProductImport, string> _upcByRow =
+            new Dictionary<ProductImport, string>(new RowIdentityComparer());
+
+        // Rows whose latest check found their UPC already taken; they hold none.
+        private readonly HashSet<ProductImport> _duplicateRows =
+            new HashSet<ProductImport>(new RowIdentityComparer());
+
         /// <summary>
         /// Snapshot of the rows at first read; later Add or Remove calls are not reflected.
         /// </summary>
@@ -65,10 +74,18 @@
                                             { model, new Dictionary<string, int>() }
                                         };
 
-            // First occurrence of a UPC is kept; each later row with the same UPC is flagged. A
+            // A row that was checked before must not count as a duplicate of itself.
+            ReleaseUpc(productImport);
+
+            // The first row to take a UPC keeps it; each later row with the same UPC is flagged. A
             // null UPC is tracked too, so a second blank UPC is flagged as a duplicate.
-            if (!UPCs.Add(productImport.UPC))
-            {
+            if (UPCs.Add(productImport.UPC))
+            {
+                _upcByRow.Add(productImport, productImport.UPC);
+            }
+            else
+            {
+                _duplicateRows.Add(productImport);
                 exceptionsByModel[model].Add("Duplicate UPC found in excel file.", -1);
             }
 
@@ -80,6 +97,20 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Frees the UPC the row holds. A duplicate holds none, so the other row keeps its UPC.
+        /// </summary>
+        private void ReleaseUpc(ProductImport import)
+        {
+            _duplicateRows.Remove(import);
+
+            if (_upcByRow.TryGetValue(import, out var upc))
+            {
+                _upcByRow.Remove(import);
+                UPCs.Remove(upc);
+            }
+        }
+
         #endregion
 
         #region Instance Properties
@@ -92,11 +123,13 @@
         }
 
         /// <summary>
-        /// Valid rows live in the collection itself; otherwise the row is assumed excluded and the
-        /// error count drops even if it was in neither list.
+        /// Valid rows live in the collection itself, the others in ExcludedRecords. The row's UPC
+        /// is freed either way; the counts stay as they are if the row was in neither list.
         /// </summary>
         public void RemoveItem(ProductImport import)
         {
+            ReleaseUpc(import);
+
             if (this.Contains(import))
             {
                 Remove(import);
@@ -104,12 +137,46 @@
                 return;
             }
 
-            ExcludedRecords.Remove(import);
+            if (!ExcludedRecords.Remove(import))
+            {
+                return;
+            }
+
             ExceptionsByType.Remove(import);
             ExceptionCount--;
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the excluded rows flagged for their UPC again. Rows that now pass move into the
+        /// collection; the others stay excluded with the errors of this check.
+        /// </summary>
+        /// <returns>number of rows moved into the collection</returns>
+        public int RecheckDuplicates()
+        {
+            var flagged = ExcludedRecords.OfType<ProductImport>().Where(row => _duplicateRows.Contains(row)).ToList();
+            var moved = 0;
+
+            foreach (var import in flagged)
+            {
+                var isValid = IsValid(import, out var exceptions);
+
+                ExceptionsByType.Remove(import);
+                if (!isValid)
+                {
+                    ExceptionsByType.Add(import, exceptions.Value);
+                    continue;
+                }
+
+                ExcludedRecords.Remove(import);
+                ExceptionCount--;
+                AddNonErrorItem(import);
+                moved++;
+            }
+
+            return moved;
+        }
 
         public void AddErrorItem(KeyValuePair<object, Dictionary<string, int>> objectErrorMap)
         {
@@ -126,5 +193,13 @@
         }
 
         public override int StartAtRow => 4;
+
+        // Tells rows apart by instance, so two rows with equal contents stay two rows.
+        private sealed class RowIdentityComparer : IEqualityComparer<ProductImport>
+        {
+            public bool Equals(ProductImport x, ProductImport y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ProductImport obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
